Pack prerequisites are only resolved one step at a time. If pack C needs B and B needs A, asking about C names B and nothing more, and listing the packs for a map names only the map's own packs, never what they need. The UI cannot build a full download order without walking the chain itself. A looping `need` entry goes unnoticed. A second Init also keeps pack entries from the previous config. Wanted: public ways to get the full ordered list of missing packs for a pack or a map. Cyclic chains should be reported at load, and the per-pack table should be rebuilt on every load.

Today the per-pack table m_PackDepend maps a pack id to an ExpansionPackData that holds at most one `need` pack and a prompt. IsPrevPackReady looks up that entry, returns the direct prerequisite through depPack, and answers true only when that single pack is Installed. Nothing looks past it. If the config says C needs B and B needs A, a caller asking about C learns "not ready, needs B". To find A it has to ask again about B, and any loop it builds can spin forever on a config where two packs need each other.

The map side has the same gap. GetDependExpPackIDList returns the pack ids of Map rules for a map, or null when nothing matches. It does not remove duplicates, it includes packs that are already installed, and it never mentions the prerequisites of those packs. A download screen that wants to fetch everything a map needs, in an order that works, has nothing here that gives it that.

There is also a smaller problem in LoadExpansionPackConfig. Its own comment says m_PackDepend is not cleared, while expPackDependList is. Init calls Release and then reloads, so a second Init, or an Init after the config file disappears, leaves stale need and prompt entries in the table. Those stale entries still steer IsPrevPackReady and GetPromptString. Because I am about to make the chain walk depend on this table, stale entries would corrupt whole chains, so the table has to be cleared together with the list.

The core of the fix is one private walk, CollectPrevPackChain. It starts at a pack and follows m_PackDepend's m_dependPack links, appending each id it reaches, so the direct prerequisite comes first. Each pack has at most one need, so the chain is linear and a loop does the job without recursion. Cycle detection is simple: if the next id equals the starting pack or is already in the chain, the walk stops and returns false. The chain then holds each pack once, and no query can hang on a bad config.

On top of that walk, AppendMissingPrevPacks reads the chain backwards, deepest first, which is install order. It appends every pack whose state from ExpansionPackMgr.GetPackStateType is not Installed, and it skips ids already in the result list. I keep the test at Installed and do not accept Downloaded, to match IsPrevPackReady and CanEnterMap, which both demand Installed. An installed pack in the middle of the chain is skipped, but the walk still looks at the packs behind it. An installed B does not prove that A is present.

The public entry for a single pack is GetMissingPrevPacks(packID). It returns a fresh list that never contains the pack itself and is empty when the whole chain is ready. I considered making IsPrevPackReady transitive instead. That would change what it returns and what depPack holds for existing callers: the tests check "east" as not ready, then "west" and "east" as ready, against the direct-need rule. So IsPrevPackReady keeps its exact logic, and only its doc comment now says that it checks the direct prerequisite and points to the new method for the rest.

For maps, GetRequiredPackIDList(strMapID) goes through expPackDependList in file order. It takes only rules whose type is Map and whose value equals the map id, and skips packs that are already installed. For each remaining pack it appends that pack's missing prerequisites first and then the pack itself, unless it is already listed. The result is an empty list rather than null, and that is documented. GetDependExpPackIDList stays as it is, null result and duplicates included, because existing callers depend on its shape. Its comment only points to the new method.

I test the type explicitly instead of comparing DependMapID, on purpose. DependMapID returns string.Empty for every non-Map rule. So a query with an empty map id would match every Stage, Level and FinishStage rule through DependMapID, as CanEnterMap(string.Empty) does today. I do not want the new method to inherit that quirk, and I leave CanEnterMap untouched so its results do not change.

An example with current behaviour: the config has expansion_pack C with need="B", B with need="A", A with no need, and a map rule for C on map m3. None of A, B, C is installed. Today GetDependExpPackIDList("m3") returns a list holding only "C". IsPrevPackReady("C") returns false with depPack "B", and nothing reports A. With the new code GetRequiredPackIDList("m3") returns A, B, C in that order, and GetMissingPrevPacks("C") returns A, B. If B is later installed but A is not, GetMissingPrevPacks("C") returns just A. IsPrevPackReady("C") then returns true, exactly as before, because it only looks at B.

A second example with a loop: A needs B and B needs A. CollectPrevPackChain from A appends B. It then reaches A, which is the starting pack, and returns false with a chain of just B. GetMissingPrevPacks("A") therefore returns B if B is not installed, and the call ends. A pack that needs itself gives an empty chain. A longer shape, A to B to C and back to B, stops when B repeats, so the chain is B, C.

Loops should not pass silently. After the parse loop, LoadExpansionPackConfig now calls ValidatePackChains. It runs the walk from every key in m_PackDepend and logs, through the same UnityEngine.Debug.Log the loader already uses, each pack whose chain runs into a cycle. The entries stay in the table, since the walk already stops safely. Removing them would also drop their prompts, which GetPromptString falls back to. ValidatePackChains only reads the table, so it cannot change any rule.

Clearing m_PackDepend moves to the top of LoadExpansionPackConfig, next to expPackDependList.Clear(), and before the file is opened. A missing config now leaves no need chains either. The old comment claiming the opposite is rewritten, and the m_PackDepend field comment now says the table is rebuilt on each load. A caller can notice one difference: after a reload without an entry for some pack, IsPrevPackReady for that pack returns true with a null depPack instead of using the old value. The test that starts with no config still sees an empty expPackDependList and CanEnterMap(string.Empty) as true. The header comment is updated to list the new question the class answers.

Tests should pin down several cases. The three-pack chain should give A, B, C for the map and A, B for the pack. An installed pack in the middle should be skipped while deeper packs are kept. A shared prerequisite between two map rules should appear once. The self-need and two-pack loop cases should end with the lists described above. A reload with a config lacking an earlier entry should make IsPrevPackReady return true for that pack. A query with an empty map id against a config full of Level rules should give an empty list.

@@ -1,7 +1,8 @@
 /*
- * Reads expansion-pack dependency rules from an XML config and answers three questions: whether a
- * map may be entered, which packs a map needs, and whether a pack's prerequisite pack is
- * installed. Init must run first, because it resets state, loads the config into expPackDependList
+ * Reads expansion-pack dependency rules from an XML config and answers four questions: whether a
+ * map may be entered, which packs a map needs, whether a pack's prerequisite pack is installed,
+ * and which packs still have to be installed, in install order, when need chains run through
+ * several packs. Init must run first, because it resets state, loads the config into expPackDependList
  * and the per-pack table, and subscribes to the pack manager's download-end event. A finished
  * download becomes a notice, which is shown at once in a safe zone or queued until Refresh drains
  * it. Refresh also recomputes each pending dependency's state and picks at most one to pass to
@@ -41,7 +42,9 @@
 	}
 	/// <summary>
 	/// Keyed by pack id; a pack appears only when it has a non-empty need or prompt attribute, and
-	/// a later element with the same id overwrites the earlier one.
+	/// a later element with the same id overwrites the earlier one. The table is rebuilt on every
+	/// load, and need entries may chain through several packs, so one pack's need can itself have
+	/// a need.
 	/// </summary>
 	private Dictionary< string, ExpansionPackData > m_PackDepend = new Dictionary< string, ExpansionPackData >();
 
@@ -115,7 +118,8 @@
 
 	/// <summary>
 	/// Returns null rather than an empty list when nothing matches, so callers must check for null;
-	/// only Map dependencies can match, and pack ids are not deduplicated.
+	/// only Map dependencies can match, and pack ids are not deduplicated. Prerequisites of these
+	/// packs are not included; GetRequiredPackIDList gives the full install order.
 	/// </summary>
 	public List< string > GetDependExpPackIDList( string strMapID )
 	{
@@ -132,6 +136,42 @@
 				results = new List< string >();
 			}
 			results.Add( expPackDependList[ i ].pack_id );
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Lists every pack that still has to be installed before the map can be entered, in install
+	/// order: each missing map pack is preceded by the not-installed packs of its need chain,
+	/// deepest first. Only Map dependencies whose value equals the map id count; installed packs
+	/// and repeats are left out, and an empty list (never null) means nothing is missing.
+	/// </summary>
+	public List< string > GetRequiredPackIDList( string strMapID )
+	{
+		List< string > results = new List< string >();
+		for( int i = 0; i < expPackDependList.Count; i ++ )
+		{
+			ECExpPackDepend ld = expPackDependList[ i ];
+			// The type is tested directly, because DependMapID is empty for every non-map rule and
+			// an empty map id would otherwise match all of them.
+			if( ld.type != ECExpPackDepend.Type.Map
+				|| ld.value != strMapID
+				)
+			{
+				continue;
+			}
+
+			if( ld.IsInstalled() )
+			{
+				continue;
+			}
+
+			AppendMissingPrevPacks( ld.pack_id, results );
+			if( !results.Contains( ld.pack_id ) )
+			{
+				results.Add( ld.pack_id );
+			}
 		}
 
 		return results;
@@ -345,7 +385,8 @@
 	/// <summary>
 	/// True when the pack has no config entry or no need attribute; otherwise true only when the
 	/// needed pack is Installed. depPack returns the needed pack id, or null when there is no
-	/// entry.
+	/// entry. Only the direct prerequisite is checked; GetMissingPrevPacks follows the rest of the
+	/// need chain.
 	/// </summary>
 	public bool IsPrevPackReady( string packID, out string depPack )
 	{
@@ -366,11 +407,71 @@
 		return depType == ExpansionPackStateType.Installed;
 	}
 	
+	/// <summary>
+	/// Follows the need chain of a pack past its direct prerequisite and returns the packs that
+	/// are not Installed yet, deepest first, so they can be downloaded in that order. The pack
+	/// itself is never included, and an empty list means the whole chain is ready.
+	/// </summary>
+	public List< string > GetMissingPrevPacks( string packID )
+	{
+		List< string > results = new List< string >();
+		AppendMissingPrevPacks( packID, results );
+		return results;
+	}
+
+	/// <summary>
+	/// Appends the not-installed packs of the need chain to results, deepest first, skipping ids
+	/// already in results; an installed pack in the middle does not hide the packs behind it.
+	/// </summary>
+	void AppendMissingPrevPacks( string packID, List< string > results )
+	{
+		List< string > chain = new List< string >();
+		CollectPrevPackChain( packID, chain );
+		for( int i = chain.Count - 1; i >= 0; i -- )
+		{
+			if( results.Contains( chain[ i ] ) )
+			{
+				continue;
+			}
+
+			ExpansionPackStateType depType = CGame.Instance.ExpansionPackMgr.GetPackStateType( chain[ i ] );
+			if( depType != ExpansionPackStateType.Installed )
+			{
+				results.Add( chain[ i ] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills chain with the packs reached by following need from packID, direct prerequisite
+	/// first. Returns false when the chain loops back to packID or to a pack already on it; the
+	/// walk stops there, so chain holds each pack once and never packID itself.
+	/// </summary>
+	bool CollectPrevPackChain( string packID, List< string > chain )
+	{
+		string current = packID;
+		ExpansionPackData data;
+		while( m_PackDepend.TryGetValue( current, out data )
+			&& !string.IsNullOrEmpty( data.m_dependPack ) )
+		{
+			current = data.m_dependPack;
+			if( current == packID || chain.Contains( current ) )
+			{
+				return false;
+			}
+			chain.Add( current );
+		}
+
+		return true;
+	}
+
 	void LoadExpansionPackConfig()
 	{
-		// The list is cleared before the file is opened, so a missing file leaves no dependencies
-		// and every map enterable; m_PackDepend is not cleared here.
+		// Both tables are cleared before the file is opened, so a missing file leaves no
+		// dependencies, no need chains and every map enterable, and a second Init keeps no pack
+		// entries from the previous load.
 		expPackDependList.Clear();
+		m_PackDepend.Clear();
 		AString assetPath = new AString( "Configs/expansion_pack_config.xml", true );
 		AFileImage xmlFile = new AFileImage();
 		if( !xmlFile.Open( assetPath, false ) )
@@ -450,6 +551,25 @@
 				}
 			}
 		}
+
+		ValidatePackChains();
+	}
+
+	/// <summary>
+	/// Logs every pack whose need chain runs into a cycle. Such packs stay in the table, keeping
+	/// their prompts, and chain walks stop at the repeated pack.
+	/// </summary>
+	void ValidatePackChains()
+	{
+		List< string > chain = new List< string >();
+		foreach( KeyValuePair< string, ExpansionPackData > pair in m_PackDepend )
+		{
+			chain.Clear();
+			if( !CollectPrevPackChain( pair.Key, chain ) )
+			{
+				UnityEngine.Debug.Log( string.Format( "Need chain of expansion pack {0} runs into a cycle", pair.Key ) );
+			}
+		}
 	}
 }
 
